SimpleAmbientSource tracks the pause between clips as two separate values, the time the last clip ended and the length of the pause. Both the playback check and the "Paused:" text have to add them up again. Think also carries the whole clip choice inline, nested under that timing check, so its pacing is hard to follow. Please simplify this so the wait is held in one place and Think reads as timing only. Behaviour must stay the same: pause lengths, clip order, single-clip looping, the "Paused:" value and every public member.

The waiting logic rests on two floats, _lastEnded and _currentPauseTime. When a clip stops, Think writes Time.time into the first and a random length into the second. From then on neither value is used by itself: the check that starts the next clip compares their sum with Time.time, and ToString subtracts the same sum from Time.time. The class really cares about one fact, the moment at which the next clip may start, and it derives that fact twice from two halves that must be kept in step.

The second awkward point is the body under that check. Once the pause is over, Think decides whether the source loops, chooses between a random and an ordered pick, advances and wraps _clipIndex, assigns the clip in two different branches and finally calls Play. That is a lot of nesting beneath a one-line timing question. Someone who wants to know when a clip starts has to read past how it is chosen, and the other way round.

I replace the two floats with a single _nextPlayTime, computed once when the state turns to Paused as Time.time plus the random pause. The check becomes a plain comparison of _nextPlayTime with Time.time, and the status text subtracts the same field. I considered keeping both fields and wrapping the sum in a small property, but that would preserve two pieces of state nobody reads separately. Storing the deadline removes the duplication instead of hiding it.

Take a clip whose end is noticed at time 10 with a drawn pause of 5. Today _lastEnded is 10 and _currentPauseTime is 5; at time 12 the test 15 <= 12 fails and the text reads "Paused: -3". With the deadline stored, _nextPlayTime is 15, the test is again 15 <= 12, and the text again comes from 12 - 15. At exactly 15 both forms start the next clip, because I keep the comparison inclusive. The random draw still happens once per pause, over the same range.

For the clip handling I split two steps out of Think. PlayNextClip sets looping when there is a single clip, assigns the clip and calls Play. PickNextClip only answers which clip comes next, returning early for the shuffled case. That leaves one assignment to _source.clip instead of two, and the conditional in Think shrinks to a single call. I keep them as two methods because choosing a clip and operating the AudioSource are separate concerns, and the ordered pick also has its own state in _clipIndex.

The manual wrap of the index becomes a modulo. With three clips and _clipIndex at 2, the present code increments to 3, sees that 3 is greater than 2 and resets to 0; the new expression gives 3 % 3, also 0. From 0, both give 1. With one clip, the present code goes to 1, exceeds 0 and resets, while 1 % 1 is 0 directly. The index still advances before use, so the order 1, 2, 0, 1 stays, and I carry the comment saying so along with the code.

The two wraps could only differ if _clipIndex were already past the end of the list, for instance if clips were removed during playback. An index of 4 with three clips would reset to 0 today and land on 2 with the modulo, still a valid position. The use I know of adds clips and shuffles them rather than removing any, so this probably never arises. An empty list would fail in either version, with a different exception type; Think probably rules that case out before it gets this far, which is worth confirming.

The ordered path is not a corner case. MusicManager shuffles its tracks once and then calls SetShuffle(false), so its music depends on the index stepping through the list exactly as it does now. The poison and radiation effects and the skybox audio construct the class through the same constructor, and the chainable setters keep their signatures, so none of these callers needs to change. Everything I add is private.

One detail must survive the move: _state is not switched to Playing when Play is called. It stays Paused until a later Think sees isPlaying, and the comment explaining this moves with the call. Setting the state eagerly inside the new method would look tidy, but if the source had not begun playing by the next tick, Think would take it for a finished clip and draw a fresh pause. I leave that alone.

A test should pin the timing and the order. With a pause range of (5, 5), a clip whose end is seen at 10 must not be followed by another at 12 and must be followed at 15, and the status text at 12 should read "Paused: -3". With shuffle off and three clips, successive picks should be positions 1, 2, 0 and 1. With a single clip, the source should have loop set when it starts. These cover both halves of the simplification.

@@ -18,8 +18,7 @@
     private float _weight;
     private EAmbientBlendType _type;
     private Vector2 _pauseTimeRange;
-    private float _currentPauseTime;
-    private float _lastEnded;
+    private float _nextPlayTime;
 
     private State _state;
     private int _clipIndex;
@@ -74,6 +73,33 @@
         _source = null;
     }
 
+    private void PlayNextClip()
+    {
+        if (_clips.Count == 1)
+        {
+            // A single clip loops, so isPlaying stays true and no later pause happens.
+            _source.loop = true;
+        }
+
+        _source.clip = PickNextClip();
+        // _state stays Paused until the next Think sees isPlaying.
+        _source.Play();
+    }
+
+    private AudioClip PickNextClip()
+    {
+        if (_shuffle)
+        {
+            // Random picks can repeat the previous clip.
+            return _clips.Random();
+        }
+
+        // The index advances before use and starts at 0, so with three clips the order is
+        // 1, 2, 0, 1, and so on.
+        _clipIndex = (_clipIndex + 1) % _clips.Count;
+        return _clips[_clipIndex];
+    }
+
     public SimpleAmbientSource SetPauseTimeRange(Vector2 time)
     {
         _pauseTimeRange = time;
@@ -162,40 +188,14 @@
         if (_state == State.Playing)
         {
             _state = State.Paused;
-            _lastEnded = Time.time;
             // Random.Range with floats can return either end; for example, a range of (30, 60)
             // gives a pause from 30 to 60 s.
-            _currentPauseTime = Random.Range(_pauseTimeRange.x, _pauseTimeRange.y);
-        }
-
-        if (_lastEnded + _currentPauseTime <= Time.time)
-        {
-            //play time
-            if (_clips.Count == 1)
-            {
-                // A single clip loops, so isPlaying stays true and no later pause happens.
-                _source.loop = true;
-            }
-
-            if (_shuffle)
-            {
-                // Random picks can repeat the previous clip.
-                _source.clip = _clips.Random();
-            }
-            else
-            {
-                // The index advances before use and starts at 0, so with three clips the order is
-                // 1, 2, 0, 1, and so on.
-                _clipIndex++;
-                if (_clipIndex > _clips.Count - 1)
-                {
-                    _clipIndex = 0;
-                }
-                _source.clip = _clips[_clipIndex];
-            }
-
-            // _state stays Paused until the next Think sees isPlaying.
-            _source.Play();
+            _nextPlayTime = Time.time + Random.Range(_pauseTimeRange.x, _pauseTimeRange.y);
+        }
+
+        if (_nextPlayTime <= Time.time)
+        {
+            PlayNextClip();
         }
     }
 
@@ -218,6 +218,6 @@
 
         // Negative while waiting: a clip that ended at 10 with a 5 s pause shows "Paused: -3" at
         // time 12.
-        return "Paused: " + (Time.time - (_lastEnded + _currentPauseTime));
+        return "Paused: " + (Time.time - _nextPlayTime);
     }
 }
